When a TCP sensor sends a command, it stores only the first piece of the server's reply, at most 256 bytes, although the response column has room for 1024 characters. Longer replies, or replies that arrive in several pieces, are cut short, so the stored text can lack the part that matters. Keep as much of the reply as the column holds, without letting a slow server stall the check.

After sending the command, Check allocates a 256-byte buffer, calls clientStream.Read once and stores whatever that call returned in TCPSensorData.Response. TCP does not preserve message boundaries, so one Read returns only the bytes that have already arrived. The stored text therefore depends on both the buffer size and the timing of the network. MigrateSchema creates the Response column with 1024 characters, so most of that space can never be filled.

Enlarging the buffer alone would fix only replies that arrive in one piece. Looping until Read returns 0 would be wrong as well, because many servers keep the connection open after answering, and the next Read would then block until it times out. Checking DataAvailable would avoid the blocking but would miss a piece that is still on its way. I therefore keep the first Read as it is and then call Poll on the socket with SelectMode.SelectRead, which waits up to half a second for more data or for the connection to close. The limit becomes a constant, MaxResponseLength, which the buffer and the column definition both use, so the two sizes cannot drift apart. ASCII decoding yields one character per byte, so 1024 bytes always fit into 1024 characters.

Take a 300-byte reply that arrives in one piece. Today Response holds its first 256 characters, and with the new loop it holds all 300. If a server sends 4 bytes, pauses for 100 ms and then sends 40 more, today's single Read typically stores only the 4, while the loop stores 44. A 2000-byte reply that arrives without long pauses is stored up to its first 1024 characters.

Several edge cases matter. If the server closes without replying, the first Read returns 0, the loop is skipped and Response stays empty, as it does now. A server that trickles single bytes could keep the loop busy for minutes, so a Stopwatch stops further reading once 10 seconds have passed since the first piece. If the connection is reset after part of the reply has arrived, the later Read can throw an IOException. Today that reset goes unnoticed and the check reports OK, so I catch the exception there and keep the text received so far. An exception from the first Read still propagates. The visible cost is that a check against a server that leaves the connection open after a short reply takes about half a second longer.

The column width itself does not change, so existing databases need no migration. It still has to be checked that the mapping of Response in TCPSensorData does not declare a shorter length. Conditions that compare the response text will probably see longer values than before, which is the purpose of the change. A test with a local listener should pin down a 300-byte reply sent in two parts, a 2000-byte reply cut at 1024, a short reply on a connection left open, and a close without any reply.

@@ -38,6 +38,21 @@
     [JoinedSubclass(0, ExtendsType = typeof(SocketSensor))]
     public class TCPSensor : SocketSensor, IProvideInitialSetup
     {
+        /// <summary>
+        /// Longest reply that is kept, which is also the width of the Response column.
+        /// </summary>
+        private const int MaxResponseLength = 1024;
+
+        /// <summary>
+        /// Microseconds without new data after which a reply is considered complete.
+        /// </summary>
+        private const int ResponseQuietPeriod = 500000;
+
+        /// <summary>
+        /// Milliseconds after the first piece of a reply during which further pieces are read.
+        /// </summary>
+        private const int ResponseTimeLimit = 10000;
+
         private string m_Command;
         public virtual string Command
         {
@@ -181,14 +196,32 @@
                     //
                     // Read the response from server
                     //
-                    buffer = new byte[256]; //  Reset buffer
-
-                    serverResponse = string.Empty;
-                    // A single Read returns only what has arrived, up to 256 bytes. A 300-byte
-                    // reply stores at most its first 256 bytes, and a closed connection returns 0,
-                    // leaving the response empty.
+                    buffer = new byte[MaxResponseLength]; //  Reset buffer
+
+                    // A single Read returns only what has arrived, and 0 if the connection was
+                    // closed, which leaves the response empty.
                     count = clientStream.Read(buffer, 0, buffer.Length);
-                    serverResponse += System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+                    int responseLength = count;
+
+                    // Collect the remaining pieces until the server closes the connection or goes
+                    // quiet, the buffer is full or the time limit is reached.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    while (count > 0 && responseLength < buffer.Length
+                           && stopwatch.ElapsedMilliseconds < ResponseTimeLimit
+                           && client.Client.Poll(ResponseQuietPeriod, SelectMode.SelectRead))
+                    {
+                        try
+                        {
+                            count = clientStream.Read(buffer, responseLength, buffer.Length - responseLength);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // The connection broke after the reply had started; keep what arrived.
+                            break;
+                        }
+                        responseLength += count;
+                    }
+                    serverResponse = System.Text.Encoding.ASCII.GetString(buffer, 0, responseLength);
 
                     //  Store it here for debugging
                     TCPSensorData.Response = serverResponse;
@@ -212,7 +245,7 @@
         public static void MigrateSchema(DataModel.DbSettings.IConfigureNHibernate pIConfigureNHibernate, ISession pSession)
         {
             //  Declare and set new columns
-            pIConfigureNHibernate.CreateIfNotExists(pSession, "SensorData", "Response", new SqlType(DbType.String, 1024));
+            pIConfigureNHibernate.CreateIfNotExists(pSession, "SensorData", "Response", new SqlType(DbType.String, MaxResponseLength));
         }
 
         #endregion
